The advanced car filter accepts any price range and passes it back unchanged. If the minimum ends up above the maximum, or either bound is negative, the search page gets a range that no car can match. This can come from the sliders or from an earlier filter being reopened, and the user then sees an empty result with no hint why. The range should be put back in order before it is used: negative bounds count as zero, and crossed bounds are swapped so the user's two chosen prices are kept. All other filter values and the reset behaviour stay as they are.

The two price properties follow the same pattern as every other bindable property here. MinPrice and MaxPrice compare the new value with the stored one, store it and raise a notification. The doc comment above them states the gap plainly: nothing in the class compares MinPrice with MaxPrice. Init copies both bounds straight from a previous FilterCarViewModel. FilterAsync copies them straight into the new filter it pops back to the page beneath. A crossed or negative range therefore flows through untouched.

Two situations make this real. The page probably binds the bounds two-way to sliders or entries. Nothing there keeps the low handle below the high one, so the user can leave MinPrice at 300 and MaxPrice at 100. Today FilterAsync returns a filter with MinPrice 300 and MaxPrice 100, and the search shows nothing. Second, a previous filter handed in through Init may already hold such values. Those values come back in on reopening and go out again unchanged on Filter.

I considered enforcing the order inside the setters. That would fight the bindings. While the user drags one handle past the other, each setter call would push the other property around and raise more notifications mid-gesture. The UI would probably jitter or snap in surprising ways. Normalising at the two points where a range is accepted or handed on is calmer. Those points are Init, after a previous filter is loaded, and FilterAsync, before the result is built. Between them the user may pass through a crossed state freely.

For the fix itself I prefer swapping to clamping one bound to the other. If the user picked 300 and 100, the sensible reading is the range 100 to 300. Collapsing to 300–300 or 100–100 would throw one of the two choices away. Negative values have no meaning as a price, so each bound is first raised to 0 with Math.Max, and only then are the two compared and swapped. Doing it in that order handles mixed cases. MinPrice 50 with MaxPrice -10 becomes 50 and 0, then swaps to 0 and 50. MinPrice -20 with MaxPrice 200 becomes 0 and 200. Equal bounds are left alone, since a single exact price is a legitimate choice.

I do not clamp the upper bound to 500. That number appears only as the field default and as the value the reset command restores. A previous filter may carry a higher ceiling on purpose, and capping it would silently change a value the user chose. ResetFilterAsync already writes 0 and 500, which are in order, so it needs no change.

The helper writes the corrected values back through MinPrice and MaxPrice rather than only into the outgoing filter. The setters raise notifications, so the page shows the range that is actually applied. The properties also stay consistent with the filter object FilterAsync builds. When the range is already valid, both setters see equal values and return early, so a normal Filter tap raises nothing new. The normalisation in FilterAsync runs after IsPressEnabled is cleared and before the filter is built. It therefore sits inside the same guarded section as the rest of the command. The doc comment on the price properties claims nothing compares them, and that becomes false. I rewrite it to say where the range is brought back into order.

Callers are unaffected in shape. The search page pushes this page model with an AdvanceFilterViewModel and receives a FilterCarViewModel as before. The code-behind only toggles PerHourOnly and PerDayOnly, which this does not touch. The only observable difference is that a crossed or negative range now comes back ordered and non-negative.

A test should pin down these cases. MinPrice 300 and MaxPrice 100 yield a filter with 100 and 300. MinPrice -20 and MaxPrice 200 yield 0 and 200. MinPrice 50 and MaxPrice -10 yield 0 and 50. Equal bounds such as 150 and 150 stay 150 and 150. A valid range such as 0 and 500 raises no property notification for either price. Init with a previous filter holding 400 and 100 leaves the page showing 100 and 400. The reset command still produces 0 and 500.

@@ -234,8 +234,10 @@
         }
 
         /// <summary>
-        /// The price bounds start at 0 and 500 and are stored as given; nothing in this class
-        /// compares MinPrice with MaxPrice.
+        /// The price bounds start at 0 and 500. The setters store values as given, so the range may
+        /// be crossed or negative while the user is still adjusting it; it is brought back into
+        /// order when a previous filter is loaded in Init and again before FilterAsync hands the
+        /// filter back.
         /// </summary>
         public int MinPrice
         {
@@ -438,6 +440,9 @@
                     // as it is until Filter is pressed.
                     this.SelectedCarTypes = new ObservableCollection<CarTypeViewModel>(viewModel.FilterCarViewModel.SelectedCarTypes);
                     this.SelectedBrand = viewModel.FilterCarViewModel.SelectedBrand;
+
+                    // An earlier filter may carry a crossed or negative range; show it in order.
+                    NormalizePriceRange();
                 }
             }
         }
@@ -483,6 +488,9 @@
                 return;
 
             IsPressEnabled = false;
+
+            // Never hand back a range that no car can match.
+            NormalizePriceRange();
 
             var filter = new FilterCarViewModel();
             filter.SelectedBrand = SelectedBrand;
@@ -507,6 +515,27 @@
             IsPressEnabled = true;
         }
      
+        /// <summary>
+        /// Raises a negative price bound to 0 and then swaps the bounds when MinPrice is above
+        /// MaxPrice, so the range keeps both prices the user picked instead of describing an empty
+        /// one. Equal bounds are kept. The upper bound is not capped, since 500 is only the default.
+        /// </summary>
+        private void NormalizePriceRange()
+        {
+            var min = Math.Max(0, MinPrice);
+            var max = Math.Max(0, MaxPrice);
+
+            if (min > max)
+            {
+                var swap = min;
+                min = max;
+                max = swap;
+            }
+
+            MinPrice = min;
+            MaxPrice = max;
+        }
+
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
